GetRecycleMemRatio only compares the memory load the runtime reports with the memory the runtime says is available. An app meant to stay within a smaller footprint cannot say so: on a roomy machine the ratio stays low and cached textures are kept, however much the app itself holds. Let callers set an optional limit in bytes through a MemoryBudgetBytes property on PlatFormManager, and have the ratio also reflect how much of that limit the app uses. The limit may only raise the ratio. Zero, the default, keeps today's result, and negative values are rejected.

GetRecycleMemRatio is one division: info.MemoryLoadBytes times 100.0 over info.TotalAvailableMemoryBytes. Both figures come from the runtime. The first is the physical memory load recorded at the last garbage collection, and it covers the machine rather than this process alone. The second is what the runtime considers available to the process. So the percentage answers how full the environment is, which is a fair signal on a small device but says nothing about how much this app is holding.

That matters because of what the number is for. ImageManager calls the method through the static instance and compares the result with 50 to decide whether to free cached textures. On a machine with plenty of memory the app can grow well past the size its maintainers want while the ratio stays under that threshold, and nothing in this class lets them state the size they have in mind. The need is for a second yardstick that the app chooses, next to the one the runtime supplies.

I want the yardstick to live on the manager as an instance property, MemoryBudgetBytes, because callers already reach the ratio through PlatFormManager.instance and the limit belongs with the calculation it influences. An extra argument on GetRecycleMemRatio would push the decision onto each caller and would mean touching ImageManager. The existing isRecycle flag is no place for it either: it is a bool that ImageManager already passes as true, and giving it a meaning now would change what that call gets.

For the app's own usage I take Environment.WorkingSet. GC.GetTotalMemory would count only the managed heap, and texture data probably sits largely outside it, so a limit measured that way could miss the very memory the cleanup is about. The class also has native calls that cover memory, according to its header comment, but those depend on code linked into the app binary. The working set comes from the standard library and is read at the time of the call, so it does not wait for a collection to refresh it.

The two percentages are combined by taking the larger. Replacing the system figure with the budget figure would be simpler, but then a generous budget could hide real pressure on the device and stop cleanup that happens today. With the larger value, setting a budget can make cleanup start earlier and never later. Take a load of 1 GB out of 4 GB available, with the app holding 600 MB against a budget of 800 MB. The present line gives 25.0, below the threshold. The new code computes 25.0 and 75.0 and returns 75.0, so ImageManager sees a value above 50.

The reverse case shows that the system figure still counts. With 3 GB loaded out of 4 GB and the same 600 MB held against a budget of 2400 MB, the budget share is 25.0 while the system share is 75.0. The result is 75.0, exactly what the present division gives for that load.

The combination needs care with one input. The comment above the division already says that a TotalAvailableMemoryBytes of 0 yields NaN or infinity. Math.Max returns NaN when either argument is NaN, so using it would let an unusable system figure swallow a perfectly good budget figure. I therefore keep the system ratio only when it is greater than or equal to the budget ratio. That comparison is false for NaN, so the budget share comes through, while an infinite system ratio still wins as it should.

Zero is the natural value for no limit, since it is the field's default and a budget of zero bytes has no useful meaning. In that case the method returns the system ratio before it reads the working set, so ImageManager gets the same number as today until somebody sets the property, NaN and infinity included. A negative budget would produce a negative share that silently never wins, which hides the mistake, so the setter throws ArgumentOutOfRangeException instead.

There is a consequence to document rather than solve. Because the threshold is 50, cleanup begins when the app passes half its budget, not when it reaches the whole of it, and the property's comment has to say so or people will pick a number half the size they mean. The working set can also lag behind freed textures, because the operating system decides when pages go back, so ImageManager may find the ratio high for a while after a cleanup. How it behaves then still has to be checked there.

A test should pin down four things. With the budget at 0 the ratio follows the system figure. A budget of 1 byte gives a very large ratio, since any working set dwarfs it. A budget of long.MaxValue leaves the system figure in charge. Assigning -1 throws and leaves the earlier budget in place. As the instance is shared, each test should put the budget back to 0 afterwards.

@@ -2,8 +2,10 @@
  * Holds platform-level state behind one static instance: the table of running downloads keyed by
  * URL, and declarations for native calls. Those calls cover login, device and app information,
  * splash data, logging, memory and status bar style. GetRecycleMemRatio turns the runtime's memory
- * figures into a percentage. ImageManager compares that percentage with 50 to decide whether to
- * free cached textures, and LoaderQueue reaches the download table through the same instance.
+ * figures into a percentage, and MemoryBudgetBytes optionally makes that percentage also reflect
+ * how much of a limit chosen by the app is used up. ImageManager compares the percentage with 50 to
+ * decide whether to free cached textures, and LoaderQueue reaches the download table through the
+ * same instance.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
 		private string mPersistentDataPath;
 		private SplashConfig splashcfg;
 
+		// Limit behind MemoryBudgetBytes, 0 while the app sets none.
+		private long mMemoryBudgetBytes = 0;
+
 		/// <summary>
 		/// Built by the static field initialiser, so the download table exists before any loader or
 		/// image code reads it through this field.
@@ -28,6 +33,25 @@
 		/// </summary>
 		public Dictionary<string, WWWEntity> wwwTable = new Dictionary<string, WWWEntity>();
 
+		/// <summary>
+		/// The memory, in bytes, that the app wants to stay within, or 0 (the default) for no limit
+		/// of its own. GetRecycleMemRatio reaches 100 when the app's working set fills the budget.
+		/// ImageManager's threshold is 50, so cached textures start to go at half the budget.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public long MemoryBudgetBytes
+		{
+			get { return mMemoryBudgetBytes; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The memory budget must be 0 or more bytes.");
+				}
+				mMemoryBudgetBytes = value;
+			}
+		}
+
 		private static string idFilterList;
 
 		private static int mainThreadId = 0;
@@ -159,7 +183,10 @@
 		#endregion
 
 		/// <summary>
-		/// How much of the memory available is in use, in percent.
+		/// How much of the memory available is in use, in percent. With a MemoryBudgetBytes set, the
+		/// share of that budget the app uses is worked out too, and the larger of the two is
+		/// returned. A budget can therefore raise the result but never lower it, and the result
+		/// can exceed 100 once the app is over its budget.
 		/// </summary>
 		public double GetRecycleMemRatio(bool isRecycle)
 		{
@@ -168,7 +195,21 @@
 			// 3 GB out of 4 GB available gives 75.0, which is above ImageManager's threshold of
 			// 50. If TotalAvailableMemoryBytes is 0, the double division yields NaN or infinity
 			// instead of throwing.
-			return info.MemoryLoadBytes * 100.0 / info.TotalAvailableMemoryBytes;
+			double systemRatio = info.MemoryLoadBytes * 100.0 / info.TotalAvailableMemoryBytes;
+
+			long budget = mMemoryBudgetBytes;
+			if (budget == 0)
+			{
+				return systemRatio;
+			}
+
+			// The working set also counts memory outside the managed heap, and it is read now
+			// rather than at the last collection.
+			double budgetRatio = Environment.WorkingSet * 100.0 / budget;
+
+			// Math.Max would return NaN for a NaN system ratio. This comparison is false then, so
+			// the budget still counts.
+			return systemRatio >= budgetRatio ? systemRatio : budgetRatio;
 		}
 	}
 }
